Reopening the integrated training panel often shows stale or empty content. Closing it pushes the summary view to the background. If the panel is later opened on the tab that was already selected, that tab's content is not rebuilt: the summary stays backgrounded and the train view keeps old data. Asking for the Magic tab when no alchemy factory exists selects a hidden tab and shows a blank page.

Every Open should show the requested tab with freshly initialised content. If Magic cannot be shown, it should fall back to the Info tab instead of leaving the panel empty.

Open builds the panel once and keeps the instance across Close. Every call then runs Init(tab). Init refreshes the magic tab's visibility and sets ckGroups[itab].IsChecked = true. The comment beside that assignment says this makes the content show itself through OnTabStateChanged. The callback then calls OpenUI, which activates the tab's goDisplays[0] and runs OpenSummary, OpenTrain or OpenMagic. That chain only works when the checkbox actually changes state. OnTabStateChanged already has to skip the unchecking case, which shows it is a change notification, so setting IsChecked to the value it already holds probably raises nothing.

The first failing sequence is easy to reach. Take Open(Info), then Close, then Open(Info). Close deactivates the panel and calls CheckSummaryUI(IntegratedTab.Info), which calls mSummaryUI.SetToBackground(). The Info checkbox is still checked because nothing unchecked it. The second Open sets IsChecked = true on that box, no callback fires, OpenSummary never runs, and mSummaryUI.InitViews() is never called. The panel comes back with its summary view still pushed to the background.

The Train tab fails the same way. Open(Train), Close, then Open(Train) again. OpenTrain, and with it mTrainUI.InitView(data), runs only the first time. The second open shows whatever the train view held before, even though the training data may have changed in between. BOTrain and BuildUI both open straight to Train, so this repeat is the normal case.

The Magic tab has a separate failure. CheckMagicState hides the magic checkbox and goMagicBg when GetBuilding(WOEObjectID.BID_AlchemyFactory) returns an empty list. Init then checks ckGroups[2] regardless. OpenMagic sees list.Count <= 0, deactivates the content and returns. The result is a panel whose selected tab is invisible and whose content area is empty. On the very first Open it is worse, because InitCheckStates(tab) has already marked the hidden Magic box as the one that starts checked. BOMagicTrain is the only place that asks for Magic, and it probably only runs with a factory present. Nothing stops a stale request, though, for example after the factory has been removed.

Both problems come down to Open not guaranteeing that the tab it asks for ends up shown and initialised. I want one fix for both. Before anything is checked, the requested tab is turned into one that can really be shown. Then that tab's content is opened whether or not its checkbox changes state.

For the fallback I am choosing Info. It is the first tab and does not depend on any building. Train would also work, but Info is the neutral landing page, and Close already treats it as the summary's home. A small static helper answers whether an alchemy factory exists, using the same GetBuilding call the file already makes. A second helper maps Magic to Info when that answer is no and leaves every other tab alone. CheckMagicState switches to the availability helper so the visibility rule and the fallback rule cannot drift apart.

The fallback ignores the BoxCollider check in CheckMagicState. That early return only decides whether the tab's visibility is touched. Whether magic content can be shown depends on the factory alone, as OpenMagic itself shows by hiding its content when the list is empty.

Open resolves the tab before the creation branch, so InitCheckStates marks the tab that will actually show as the one that starts checked. The resolved tab is then passed to Init. Init is public, so it resolves the tab again as well. Resolving an already resolved tab returns it unchanged, so the repeat costs a building lookup only when the tab is Magic and keeps Init safe on its own. Init resolves after calling CheckMagicState, so the visibility refresh still comes first, as its comment says.

For the refresh, I considered forcing a state change: uncheck the box, then check it again. That would make the callback fire twice, once as an uncheck that is ignored and once as a check. It would also briefly leave no tab selected, and if the boxes form a group, the other tabs might react to it. I prefer to split out what OnTabStateChanged does after its guard into a private ShowTab method. That part opens the tab and, for Train or Magic, pushes the summary to the background. Init then reads IsChecked. If the box is already checked, it calls ShowTab directly. Otherwise it sets IsChecked = true as before and lets the callback do the same work. The user clicking a tab still goes through OnTabStateChanged into ShowTab, so that path behaves exactly as today.

There is one worry about the first Open. InitCheckStartStates sets startsChecked, and the checkbox may apply that before Init reads IsChecked. If it does, the new code takes the direct branch and shows the tab once. If it does not, Init sets IsChecked and the callback shows it once. How UICheckboxEx applies startsChecked still has to be checked. If it flips IsChecked later through the notifying path, the tab would open a second time, but that would be the same as today.

Here are two concrete runs. With an alchemy factory present: Open(Train), Close, Open(Train). Today the second Open leaves mTrainUI as it was. With the change, Init finds ckGroups[1].IsChecked already true, calls ShowTab(Train), reaches OpenTrain and calls mTrainUI.InitView(data) again when data is not null. With no factory: Open(Magic) today ends on a hidden, checked magic box with deactivated content. With the change, ResolveTab returns Info, ckGroups[0] is checked or refreshed, and OpenSummary runs InitViews. OnTabStateChanged itself cannot be reached for Magic without a factory, because that box is hidden whenever the collider exists.

Some things stay as they are. The early return in Close, the background push in CheckSummaryUI and the once-only wiring of onStateChanged in InitCheckStates are unchanged. So is the data.InitTrainingSettings() call that Open makes after showing the tab, along with its comment. OpenMagic keeps its own factory check, because with no BoxCollider on the magic box the tab can still be clicked without a factory. Open still returns sInstance and its signature is unchanged, so the Train and Magic callers and the two Close callers compile and behave as before. The only difference a caller sees is that Open(Magic) without a factory now lands on Info. The file header describes every Open as checking the box and firing the callback, which is no longer always true, so it needs updating.

A test should pin down three things. A repeated Open on the same tab calls the tab's init method every time. Open(Info) after Close brings the summary back through InitViews. Open(Magic) with an empty factory list leaves ckGroups[0] checked and the Info content active, with no magic content shown. A fourth case, Open(Magic) with one factory, should still select ckGroups[2] and set buildSceneManager.Selected to that factory.

@@ -1,8 +1,10 @@
 /*
  * Runs a single tabbed panel with Info, Train and Magic tabs, loaded from Resources and parented
  * beside the shop UI. Open builds the instance only while none exists, wiring every tab checkbox
- * to OnTabStateChanged. Each call then checks the requested checkbox, which fires the callback
- * into OpenUI. OpenUI activates that tab's content and lazily fetches its view component. Close
+ * to OnTabStateChanged. Each call first maps a Magic request to Info when no alchemy factory
+ * exists, then checks that tab's checkbox, which fires the callback into OpenUI; if the box is
+ * already checked the tab is opened directly so its content is always re-initialised. OpenUI
+ * activates that tab's content and lazily fetches its view component. Close
  * hides the panel and backgrounds the summary view, and OnDestroy clears the static instance so
  * the next Open rebuilds it.
  */
@@ -46,6 +48,10 @@
 		// 打开当前UITab
 		public static UIIntegratedCreator Open(IntegratedTab tab)
 		{
+			// A Magic request without an alchemy factory falls back to Info, so the panel never
+			// opens on a hidden tab with empty content.
+			IntegratedTab target = ResolveTab(tab);
+
 			if (null == sInstance)
 			{
 				Transform root = CocGameManager.instance.ShopUI.transform.parent;
@@ -57,13 +63,13 @@
 				sInstance.transform.localScale = Vector3.one;
 
 				// 初始所有节点，确保每次进入页面打开相应的节点
-				sInstance.InitCheckStates(tab);
+				sInstance.InitCheckStates(target);
 			}
 
 			sInstance.gameObject.SetActive(true);
 
 			// 进行相应节点显示
-			sInstance.Init(tab);
+			sInstance.Init(target);
 
 			// Training settings are re-initialised on every Open, after the tab is shown, and
 			// skipped when there is no data.
@@ -120,9 +126,20 @@
 		{
             // Magic tab visibility is refreshed on every Init, before any tab is checked.
             CheckMagicState();
-			int itab = (int)tab;
-
-			ckGroups[itab].IsChecked = true;	// 这样会自动显示内容（监控到OnTabStateChanged）
+			IntegratedTab target = ResolveTab(tab);
+			int itab = (int)target;
+			UICheckboxEx ck = ckGroups[itab];
+
+			if (ck.IsChecked)
+			{
+				// Already checked (e.g. reopening the tab that was showing when the panel closed):
+				// setting it again raises no OnTabStateChanged, so show the tab directly.
+				ShowTab(target);
+			}
+			else
+			{
+				ck.IsChecked = true;	// 这样会自动显示内容（监控到OnTabStateChanged）
+			}
 		}
 
 		private void InitCheckStates(IntegratedTab tab)
@@ -165,12 +182,19 @@
 
 			int index = ckGroups.IndexOf(ck);
 
-			IntegratedTab it = (IntegratedTab)index;
-
-			OpenUI(it);
+			ShowTab((IntegratedTab)index);
+		}
+
+		/// <summary>
+		/// Opens the tab's content; used by the checkbox callback and by Init when the requested
+		/// box is already checked.
+		/// </summary>
+		private void ShowTab(IntegratedTab tab)
+		{
+			OpenUI(tab);
 
 			// Moving to Train or Magic pushes the summary view to the background.
-			if (it != IntegratedTab.Info)
+			if (tab != IntegratedTab.Info)
 			{
 				CheckSummaryUI(IntegratedTab.Info);
 			}
@@ -208,11 +232,32 @@
             {
                 return;
             }
-            List<WOEObject> buildings = WOECamera.instance.buildSceneManager.GetBuilding(WOEObjectID.BID_AlchemyFactory);
-            bool bFound = buildings.Count  > 0 ? true : false;
+            bool bFound = IsMagicAvailable();
             go.gameObject.SetActive(bFound);
             goMagicBg.SetActive(bFound);
         }
+
+		/// <summary>
+		/// The magic tab can only show content once an alchemy factory has been built.
+		/// </summary>
+		private static bool IsMagicAvailable()
+		{
+			List<WOEObject> buildings = WOECamera.instance.buildSceneManager.GetBuilding(WOEObjectID.BID_AlchemyFactory);
+			return buildings.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the tab that can actually be shown: Magic falls back to Info when no alchemy
+		/// factory exists; every other tab is returned unchanged.
+		/// </summary>
+		private static IntegratedTab ResolveTab(IntegratedTab tab)
+		{
+			if (tab == IntegratedTab.Magic && !IsMagicAvailable())
+			{
+				return IntegratedTab.Info;
+			}
+			return tab;
+		}
 		private void OpenSummary(GameObject go)
 		{
 			// The component is fetched once and reused on later opens.
